A partition reports separately whether it is the boot volume, holds the page file or takes crash dumps, so anyone asking whether a disk is in use by the system must combine these flags by hand and can easily mistake "not reported" for "no". Let callers ask this of a partition and of a whole disk, with unknown kept distinct from false. Existing fields should stay as they are.

The partition type carries three independent nullable flags: IsBootVolume, IsPageFilePresent and IsCrashDump. Each answers one narrow question, and nothing beside them gives the combined answer that decides whether a disk can be treated as plain data storage. The disk type has no answer of its own either, so a consumer has to walk Partitions and merge three flags per entry. The tempting shortcut is to compare each flag with true, and that turns a missing report into a firm no. For this question that is the harmful direction, because a disk nobody knows enough about then looks free.

I want the rule to live next to the flags. On a partition, one true flag settles the matter. If none is true but at least one is null, the answer is null. Only three explicit false values give false. C# already has this logic in the | operator lifted to bool?, so the method can simply join the three fields with it. The short-circuiting || does not accept bool? operands, and spelling the cases out with HasValue checks would be longer without being clearer.

The disk answer uses the same rule over its partitions: start from false and fold each partition's answer in with |=. A null or empty Partitions needs its own branch, since starting from false would otherwise report a disk with no partition data as definitely unused. Both cases return null. I leave the loop without an early exit; partition lists are probably short, and the result is the same.

Take a partition with IsBootVolume false, IsPageFilePresent null and IsCrashDump true. Today a caller gets those three values and has to judge them; the new method returns true. With IsCrashDump false instead, it returns null, where a comparison with true on each flag would have said false. A disk holding only that second partition also returns null, and adding a partition whose IsBootVolume is true makes the disk return true, whatever the order. A disk whose partitions all report three false values returns false.

I make these methods and not fields or properties. A stored field could drift from the flags it summarises, and every place that fills the object would have to set it. The adapter's converter creates both the disk and the partition objects, and it needs no change this way. These types probably also get serialized or inspected for their data members somewhere, and a method should stay out of that, though that is worth checking. No existing field changes name, type or meaning. Tests should pin the partition results for a true beside a null, a null beside two false values, and three false values, then the disk results for null and empty lists and for a mix of unknown and true partitions in both orders.

@@ -32,6 +32,16 @@
         public bool? IsPageFilePresent;             // Is the Page file present in partition
 
         public bool? IsCrashDump;                   // Does the drive also use for crash dump
+
+        /// <summary>
+        /// True when the partition is a boot volume, holds the page file or is used for crash dump.
+        /// Null when none of these is known to be true and at least one was not reported.
+        /// </summary>
+        public bool? IsUsedBySystem()
+        {
+            // On bool? a single true decides, and null is not taken for false.
+            return IsBootVolume | IsPageFilePresent | IsCrashDump;
+        }
     }
 
     // Physical disk static information.
@@ -57,6 +67,26 @@
         public string FirmwareRevision;             // SSD FW Revision, this info is coming from WMI query
         public string OEMType208SystemID;           // OEM Type 208 SMBIOS command id (1.3.6 to 1.3.14) used only when FW Rev not present
         public ulong? NamespaceMarketedSizeInGB;    // Physical disk usable total size in GB.
+
+        /// <summary>
+        /// True when any partition of the disk is used by the system.
+        /// Null when that cannot be told, also when the disk reports no partitions.
+        /// </summary>
+        public bool? IsUsedBySystem()
+        {
+            if (Partitions == null || Partitions.Count == 0)
+            {
+                return null;
+            }
+
+            bool? isUsed = false;
+            foreach (PhysicalDiskPartitionInfo partition in Partitions)
+            {
+                isUsed |= partition.IsUsedBySystem();
+            }
+
+            return isUsed;
+        }
     }
 
     // SSD dynamic information.
